The component tests each check one happy path and stop there, so several behaviours the components exist for are never pinned down:
- Gravity is never set back to normal, or switched off.
- The secondary-animation anchor is only checked after a single move.
- The fixed-rotation child is never checked while its parent also moves.
- The camera is only checked against one target position.
- An anchor assigned by hand is never checked to stay put.
- Only one rename is ever looked up.

The suite should cover these cases so regressions in the follow, offset and lookup logic get caught.

Each fact in this class builds fresh objects after `TestScene.Reset`, runs frames where the component needs updates and compares one outcome. That outcome is the single cheapest one to observe. A component that only works the first time would still pass, and so would one that handles only the exact configuration in the test.

For gravity, the existing fact sets 0.5 and then 0.25 and expects 0.25 × 9.81. That proves replacement rather than compounding at one pair of values, but two cases stay open. Setting 1 after a smaller value should restore the plain default of (0, −9.81, 0). Setting 0 should give zero gravity. A zero coefficient is a likely place for a guard or a division that quietly keeps the old value. I want a separate fact for this so the original stays readable.

The secondary animation fact ends after one move of Hair to y = 3 and two frames. An anchor that copies the position once on the first change, or only tracks one axis, would pass that. I extend the same fact with a second move to (2, −1, 4), again followed by two frames. After that the anchor must sit at Hair's new position. The strand must still be under World, and the joint must still point at the same anchor body. A second anchor must not have been created on the later frames. With the present lines, nothing stops a second anchor being spawned. With the new lines, `Assert.Same(anchor, …connectedBody)` catches it.

The fixed rotation fact keeps the parent at the origin and only rotates it. So "keeps its offset" and "keeps its world position" cannot be told apart. I add a fact where the parent both moves to (3, 0, 0) and turns 90° about y. A child with local (1, 2, 0) should then sit at (4, 2, 0), still with an identity world rotation. Plain parenting would carry it to parent + R·(1, 2, 0) = (3, 2, −1). A child frozen in world space would stay at (1, 2, 0). Only the offset behaviour gives (4, 2, 0), so the three readings become distinguishable.

For the camera, the current fact checks one target at (5, 0, 0) from (0, 0, −5), which gives (1, 0, 1)/√2. I add a fact that keeps updating across frames:
- Target first at (0, 0, 5): the forward vector is plainly (0, 0, 1).
- Target then at (−5, 0, −5): the direction is (−5, 0, 0), so forward becomes Vector3.left.
- Camera then moved to (−5, 0, 5) with the target left alone: the direction is (0, 0, −10), so forward becomes Vector3.back.

All these directions lie in the horizontal plane. That avoids the degenerate case where the look direction is parallel to the up vector and the resulting forward vector depends on the implementation.

The dialog anchor fact only proves the default. A default that is re-applied every frame, or re-applied whenever the field is not the own transform, would overwrite an anchor a designer set on a head bone. I create a Head child, assign it to `m_Anchor` after `Make`, run a frame and require it to be the same object. This probably relies on the default being filled in at start-up only when the field is empty. That is what a default usually means, but it still has to be checked against the component.

For `ModelImportNode`, the fact has one entry, one mapped lookup and one unmapped lookup. Two further cases are worth checking:
- Mapping must pick the matching entry among several, not just the first. With "Bone.001"/"Bone_001" and "Arm.L"/"Arm_L", asking for "Arm_L" must give "Arm.L".
- Mapping is one way. Asking for "Bone.001" has no entry whose modified name matches, so it comes back unchanged; it must not be matched against the original names. An empty table must also hand names back untouched.

Building several `RenameData` entries inline would repeat three lines per entry. I add a small private static helper at the end of the class that fills the two fields. It uses only the fields the existing fact already assigns.

I considered turning the gravity and camera facts into xUnit theories with inline data. Vectors cannot go into attribute arguments without splitting them into floats, which would make the expected values harder to read than the hand-worked numbers in the comments. Separate facts with explained arithmetic match how this class is written.

Nothing existing is loosened. The secondary fact only gains lines after its last check, and every other original fact stays as it is. The new facts use only `TestScene.Make`, `TestScene.Frames`, `TestScene.AssertNear`, members the existing facts already touch, and plain Unity and xUnit calls. The header comment lists the same components, so it stays true.

The comments in the new facts spell out the expected values the same way the existing ones do. A reader can then check (4, 2, 0) against the two wrong answers, (3, 2, −1) and (1, 2, 0).

@@ -23,6 +23,19 @@
         // 9.81, not 0.5 × 0.25 × 9.81.
         physics.SetGravityCoeff(0.25f);
         TestScene.AssertNear(new Vector3(0.0f, -9.81f * 0.25f, 0.0f), Physics.gravity);
+    }
+
+    [Fact]
+    public void GravityCoefficientOfOneRestoresAndZeroSwitchesOff()
+    {
+        GamePhysics physics = TestScene.Make<GamePhysics>("GamePhysics");
+        physics.SetGravityCoeff(0.25f);
+        physics.SetGravityCoeff(1.0f);
+        TestScene.AssertNear(new Vector3(0.0f, -9.81f, 0.0f), Physics.gravity);
+
+        // Zero is a real coefficient, not a request to keep the previous value.
+        physics.SetGravityCoeff(0.0f);
+        TestScene.AssertNear(Vector3.zero, Physics.gravity);
     }
 
     [Fact]
@@ -58,6 +71,13 @@
         hair.transform.position = new Vector3(0.0f, 3.0f, 0.0f);
         TestScene.Frames(2);
         TestScene.AssertNear(hair.transform.position, anchor.transform.position);
+
+        // A second move is followed too, by the same anchor, with the strand still under World.
+        hair.transform.position = new Vector3(2.0f, -1.0f, 4.0f);
+        TestScene.Frames(2);
+        TestScene.AssertNear(new Vector3(2.0f, -1.0f, 4.0f), anchor.transform.position);
+        Assert.Same(anchor, strand.GetComponent<CharacterJoint>().connectedBody);
+        Assert.Same(world.transform, strand.parent);
     }
 
     [Fact]
@@ -76,6 +96,24 @@
         TestScene.AssertNear(Vector3.forward, child.forward);
         TestScene.AssertNear(Vector3.up, child.rotation * Vector3.up);
         TestScene.AssertNear(new Vector3(1.0f, 2.0f, 0.0f), child.position);
+    }
+
+    [Fact]
+    public void FixedRotationFollowsAMovingParentWithoutTurning()
+    {
+        Transform parent = new GameObject("Parent").transform;
+        Transform child = TestScene.Make<FixedRotation>("Child", parent).transform;
+        child.localPosition = new Vector3(1.0f, 2.0f, 0.0f);
+        TestScene.Frames(1);
+
+        // Moving to (3, 0, 0) and turning 90° about y would carry the child to (3, 2, −1) and a
+        // frozen child would stay at (1, 2, 0). Keeping the offset puts it at (4, 2, 0).
+        parent.position = new Vector3(3.0f, 0.0f, 0.0f);
+        parent.rotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
+        TestScene.Frames(1);
+
+        TestScene.AssertNear(Vector3.forward, child.forward);
+        TestScene.AssertNear(new Vector3(4.0f, 2.0f, 0.0f), child.position);
     }
 
     [Fact]
@@ -95,10 +133,45 @@
     }
 
     [Fact]
+    public void CameraLookAtKeepsFollowingAsEitherEndMoves()
+    {
+        Transform target = new GameObject("Target").transform;
+        CameraLookAt lookAt = TestScene.Make<CameraLookAt>("Camera");
+        lookAt.transform.position = new Vector3(0.0f, 0.0f, -5.0f);
+        lookAt.target = target;
+
+        target.position = new Vector3(0.0f, 0.0f, 5.0f);
+        TestScene.Frames(1);
+        TestScene.AssertNear(Vector3.forward, lookAt.transform.forward);
+
+        // From (0, 0, −5) to (−5, 0, −5) the direction is (−5, 0, 0).
+        target.position = new Vector3(-5.0f, 0.0f, -5.0f);
+        TestScene.Frames(1);
+        TestScene.AssertNear(Vector3.left, lookAt.transform.forward);
+
+        // Moving the camera to (−5, 0, 5) leaves the direction (0, 0, −10).
+        lookAt.transform.position = new Vector3(-5.0f, 0.0f, 5.0f);
+        TestScene.Frames(1);
+        TestScene.AssertNear(Vector3.back, lookAt.transform.forward);
+    }
+
+    [Fact]
     public void DialogAnchorDefaultsToItsOwnTransform()
     {
         DialogAnchor anchor = TestScene.Make<DialogAnchor>("Actor");
         Assert.Same(anchor.transform, anchor.m_Anchor);
+    }
+
+    [Fact]
+    public void DialogAnchorKeepsAnAssignedAnchor()
+    {
+        DialogAnchor anchor = TestScene.Make<DialogAnchor>("Actor");
+        Transform head = new GameObject("Head").transform;
+        head.SetParent(anchor.transform, false);
+        anchor.m_Anchor = head;
+
+        TestScene.Frames(1);
+        Assert.Same(head, anchor.m_Anchor);
     }
 
     [Fact]
@@ -114,4 +187,31 @@
         // A name with no rename entry comes back unchanged.
         Assert.Equal("Bone.002", node.GetTransformOriginalName("Bone.002"));
     }
+
+    [Fact]
+    public void ModelImportNodeMapsEachRenameOnlyFromItsModifiedName()
+    {
+        ModelImportNode node = TestScene.Make<ModelImportNode>("Model");
+        node.m_RenamedTransforms = new ModelImportNode.RenameData[]
+        {
+            Rename("Bone.001", "Bone_001"),
+            Rename("Arm.L", "Arm_L"),
+        };
+
+        Assert.Equal("Bone.001", node.GetTransformOriginalName("Bone_001"));
+        Assert.Equal("Arm.L", node.GetTransformOriginalName("Arm_L"));
+        // An original name is not itself a modified name, so it comes back unchanged.
+        Assert.Equal("Bone.001", node.GetTransformOriginalName("Bone.001"));
+
+        node.m_RenamedTransforms = new ModelImportNode.RenameData[0];
+        Assert.Equal("Bone_001", node.GetTransformOriginalName("Bone_001"));
+    }
+
+    private static ModelImportNode.RenameData Rename(string original, string modified)
+    {
+        ModelImportNode.RenameData rename = new ModelImportNode.RenameData();
+        rename.m_OriginalName = original;
+        rename.m_ModifiedName = modified;
+        return rename;
+    }
 }
